When a relationship in an IFC file is incomplete, loading says nothing. A services-buildings relation without a system or buildings, a flow-control relation without its elements, a task assignment with no objects, or an interaction requirement lacking a space program all load quietly. An absent daily interaction simply reads as 0. The gap shows up only later, far from its source. After a load, it should be possible to find out which nodes had such gaps, in which attribute, and what was found. Loaded values, stored data and existing failures must stay exactly as they are.

The relation classes here all follow the same pattern in AssignAttributes: call the base, perhaps read a field or two, then compress the sub-nodes when asked. None of them looks at whether the children that its properties rely on are actually there. An IfcRelServicesBuildings with no system child goes through the same path as a complete one, and nothing in the method makes the difference known to anybody.

The clearest case is IfcRelInteractionRequirements. Its own comment admits that a missing daily interaction becomes 0 and cannot be told apart from a stored 0. That is a reasonable default for a plain int property, but the knowledge that the value was filled in exists only at the moment of reading. If it is not noted there, no later code can recover it from DailyInteraction.

The natural carrier for such notes is AssignContext. It reaches every AssignAttributes call, and it already has a concurrent collection, ArrangeNodes, that nodes can add to from several threads. A second collection next to it fits the same usage: whoever owns the context reads it when the load is done. I give it the name Findings, because an absent optional value is legal in the format and calling it an error would overstate it.

I consider writing straight to a trace listener instead. That would give output without anyone reading the context, but it would fix the destination and the level inside a data class, and a large model with thousands of absent interactions would flood it while loading threads wait on the listener. Keeping the findings as objects lets the owner of the context count, filter or print them. The cost is that nothing appears on its own until somebody reads them.

Throwing is the other option, and the program does have InvalidIfcFileException for files it refuses. It is wrong here. These files load today, and a relation without its buildings is a gap in the data, not a reason to reject the whole model. So a finding only describes; it never alters the node and never stops the load, and the exception class keeps its present form.

Each finding holds the node itself, the attribute name and a short message. I keep the node reference because the type name alone does not say which of many relations is affected, and the reader of the findings can ask the node for whatever identity it has. The price is that a node stays alive as long as the context does, which the existing node bag already implies for the nodes it holds. ToString puts type, attribute and message on one line, ready for a log.

A queue suits this better than a bag. ConcurrentQueue takes additions from many threads just as safely, and it keeps the order in which they arrive, so the findings of one node reported by one thread come out in the sequence they were made. Across threads the order still depends on scheduling, and nothing should rely on it.

For the daily interaction I need to know whether the 0 was read or filled in. Changing the default to some sentinel would mean mapping it back and would misread a file that stores that very number. Instead the field is still read with default 0, and only when the result is 0 do I ask again with default 1. A stored 0 gives 0 both times; an absent value gives 0 and then 1. This assumes that reading by position can be repeated without side effects, which is probably so but has to be checked in GetOptionalInt.

Take an interaction requirement with attribute 4 absent and a single space program. Today dailyInteraction ends as 0 and nothing else happens. With the change it is still 0, and the queue gains two entries: "IfcRelInteractionRequirements.DailyInteraction: attribute 4 is absent, 0 is used" and "IfcRelInteractionRequirements.RelatingSpaceProgram: expected two space programs, found 1". If the same relation stores 0 and has both programs, the queue gains nothing.

For the services relation, a node with two buildings and no system yields "IfcRelServicesBuildings.RelatingSystem: expected one system, found 0" and no entry for the buildings. I count with GetChilds rather than read RelatingSystem, because I do not want to depend on what GetChild does when the child is missing; it might well throw, and a diagnostic must not introduce a failure. The flow-control relation gets the same treatment for its flow element.

Task assignments need a little more care. RelatedObjects leaves out trailing children that belong to other attributes, so a node can have an object child and still expose no related objects. Checking the raw child count for zero would miss that. I therefore test the property that callers use, and put the raw count into the message: with one object child, it says that none are left and that 1 child was found, which points at the likely cause.

The checks must run before compression. CompressSubNodes works on the children, and I cannot assume that counts taken afterwards mean the same thing, so each check sits between the base call and the compress condition. It also matters that the children are attached and typed by the time AssignAttributes runs. Since compression happens in the same method, that is probably the case, but it deserves a check against the loader; if references were resolved later, the counts would be too low and the findings false.

These methods now dereference the context when they have something to report, which they do not do at present. Entities elsewhere in the program read context.Schema directly inside their own attribute handling, so a real context is already expected on every load, and I add no special handling for null. Serialization is not involved: findings live on the context only, no new field is added to a node, and the archive layout stays as it is.

Tests should pin down the quiet case first: complete relations of all four kinds leave Findings empty. Then one case per gap, checking the node, the attribute name and the count in the message, plus the pair of stored 0 and absent daily interaction, which must give the same property value but differ in findings. A run with compress set to true and to false should report the same findings, and a parallel load should lose none of them.

@@ -1,6 +1,7 @@
 /*
  * Declares the parsing support types and several IFC entity classes. AssignContext is passed into
- * every AssignAttributes call and carries the schema plus a concurrent bag of nodes. The
+ * every AssignAttributes call and carries the schema, a concurrent bag of nodes and the findings
+ * that nodes report about gaps in their data. The
  * StringBuilder extensions search, compare, upper-case and trim a builder by index, without first
  * turning the whole buffer into a string. Each entity class fills its fields in AssignAttributes:
  * it calls the base class first, then reads its own attributes by position, and may compress its
@@ -30,6 +31,21 @@
 		private ConcurrentBag<IfcNode> arrangeNodes = new ConcurrentBag<IfcNode>();
 		public ConcurrentBag<IfcNode> ArrangeNodes { get { return arrangeNodes; } }
 
+		/// <summary>
+		/// Gaps in the data that nodes noticed while reading their attributes. Several threads may
+		/// report at the same time, so the order between nodes is not fixed.
+		/// </summary>
+		private readonly ConcurrentQueue<AssignFinding> findings = new ConcurrentQueue<AssignFinding>();
+		public ConcurrentQueue<AssignFinding> Findings { get { return findings; } }
+
+		/// <summary>
+		/// Records a finding for the node. Loading goes on and the node is not changed.
+		/// </summary>
+		public void ReportFinding(IfcNode node, string attributeName, string message)
+		{
+			findings.Enqueue(new AssignFinding(node, attributeName, message));
+		}
+
 		private static readonly Guid PreviouslyNullGuid = new Guid("{EE6DE184-BE5B-4BD4-BB53-0F4EA5B630AD}");
 		private static readonly Guid FirstFastUnoriginalGuid = new Guid("{BE40A8AE-A57E-4604-8D1B-B913911D9C40}");
 		private static readonly Guid FirstSlowUnoriginalGuid = new Guid("{2202F981-0299-499C-BBEA-CB0983725AC3}");
@@ -41,6 +57,35 @@
 		public Guid PossiblyGetNonEmptyGuid(int lineNumber)
 		{
 			return Guid.NewGuid();
+		}
+	}
+
+	/// <summary>
+	/// One gap that a node noticed in its data during the AssignAttributes stage. It is a
+	/// description only, since absent values can be legal in the file.
+	/// </summary>
+	public class AssignFinding
+	{
+		public AssignFinding(IfcNode node, string attributeName, string message)
+		{
+			Node = node;
+			AttributeName = attributeName;
+			Message = message;
+		}
+
+		public IfcNode Node { get; private set; }
+
+		public string AttributeName { get; private set; }
+
+		public string Message { get; private set; }
+
+		/// <summary>
+		/// One line for a log, for example
+		/// "IfcRelServicesBuildings.RelatingSystem: expected one system, found 0".
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("{0}.{1}: {2}", Node.GetType().Name, AttributeName, Message);
 		}
 	}
 
@@ -536,6 +581,15 @@
 		{
 			base.AssignAttributes(parent, context, false);
 
+			// RelatedObjects leaves out the trailing children that belong to other attributes, so
+			// it can be empty although the node has object children.
+			if (RelatedObjects.Length == 0)
+			{
+				var objectCount = GetChilds<IfcObjectDefinition>(this).Length;
+				context.ReportFinding(this, nameof(RelatedObjects),
+					string.Format("no related objects are left, object children found: {0}", objectCount));
+			}
+
 			if (compress)
 			{
                 CompressSubNodes(this);
@@ -566,6 +620,18 @@
 		{
 			base.AssignAttributes(parent, context, false);
 
+			if (RelatedControlElements.Length == 0)
+			{
+				context.ReportFinding(this, nameof(RelatedControlElements), "no control elements found");
+			}
+
+			var flowElementCount = GetChilds<IfcDistributionFlowElement>(this).Length;
+			if (flowElementCount != 1)
+			{
+				context.ReportFinding(this, nameof(RelatingFlowElement),
+					string.Format("expected one flow element, found {0}", flowElementCount));
+			}
+
 			if (compress)
 			{
                 CompressSubNodes(this);
@@ -611,10 +677,24 @@
 		{
 			base.AssignAttributes(parent, context, false);
 
-			// A missing daily interaction becomes 0, so a stored 0 cannot be told apart from an
-			// absent value. A missing importance rating stays null.
+			// A missing daily interaction becomes 0, so the property alone cannot tell a stored 0
+			// from an absent value; only the finding does. A missing importance rating stays null.
 			dailyInteraction = GetOptionalInt(this, 4, 0);
 			importanceRating = GetOptionalDouble(this, 5);
+
+			// Asking again with another default shows whether the 0 was read or filled in.
+			if (dailyInteraction == 0 && GetOptionalInt(this, 4, 1) == 1)
+			{
+				context.ReportFinding(this, nameof(DailyInteraction), "attribute 4 is absent, 0 is used");
+			}
+
+			// The related and the relating program are known only by position, so both must exist.
+			var spaceProgramCount = GetChilds<IfcSpaceProgram>(this).Length;
+			if (spaceProgramCount != 2)
+			{
+				context.ReportFinding(this, nameof(RelatingSpaceProgram),
+					string.Format("expected two space programs, found {0}", spaceProgramCount));
+			}
 
             if (compress)
             {
@@ -645,6 +725,18 @@
 		{
 			base.AssignAttributes(parent, context, false);
 
+			var systemCount = GetChilds<IfcSystem>(this).Length;
+			if (systemCount != 1)
+			{
+				context.ReportFinding(this, nameof(RelatingSystem),
+					string.Format("expected one system, found {0}", systemCount));
+			}
+
+			if (RelatedBuildings.Length == 0)
+			{
+				context.ReportFinding(this, nameof(RelatedBuildings), "no buildings found");
+			}
+
 			if (compress)
 			{
                 CompressSubNodes(this);
